The probe unit table is filled lazily, and the only sign that it still needs filling is an empty dictionary. That breaks in several edge cases. A second call to the public DictInitializer throws ArgumentException. Two threads asking for their first unit at the same moment can both start filling, or one can read a half-built table. A fill that fails part way leaves a table that is never completed. A TEST_POINT cast from an integer that names no member is reported as merely "not available". The table should be filled exactly once and safely, and undefined probe values should be reported as such.

Today GetUnit decides whether to build the table by testing `Units.Count == 0`, and DictInitializer fills it with a long run of `Units.Add` calls. The comment above that test already states the hazard: running DictInitializer on a table that holds entries throws ArgumentException on the first duplicate key. DictInitializer is public, so nothing stops code outside GetUnit from calling it. If anything calls it after GetUnit has run once, it throws.

Count is a poor completion signal for a second reason. It becomes 1 as soon as the first entry goes in. The table is shared by every caller for the life of the process, and GetUnit is reached from several places in the program, including the scope form and the channel parameters. Suppose a second thread calls GetUnit while the first is still inside DictInitializer. It sees a non-zero Count, skips the fill, and calls ContainsKey on a Dictionary that is being written. That is not safe. Even if it happens not to corrupt anything, the lookup can miss a key that simply has not been added yet. The caller then gets "Probe MOTOR_VELOCITY  is not avaiable in the list" for a probe that is in fact mapped. If both threads see Count 0, both run the Adds, and one of them throws ArgumentException.

The third case is a fill that stops part way. The only realistic cause is a duplicate Add line slipped in by a later edit. The first GetUnit then throws ArgumentException with some entries already in the table. Every later call sees Count > 0, never refills, and returns "not avaiable" for every key after the failure point. The real cause is hidden behind a misleading message.

I want one explicit flag that says the table is complete, set only after the last Add has succeeded. A lock should guard every write. GetUnit tests the flag instead of Count. The flag is a `private static volatile bool`. Once it is set, the Dictionary is never written again, and Dictionary allows any number of concurrent readers when nobody writes. The volatile write after the Adds also means a thread that reads true sees every entry. So the common path stays lock-free and only the first fill is serialised.

To take the lock without re-indenting more than a hundred Add lines, I keep the public name DictInitializer as a thin entry point. It locks a dedicated `UnitsLock` object, returns at once if the table is already complete, clears any leftovers, calls a new private method holding the unchanged Adds, and then sets the flag. Callers and the lines under GetUnit keep using the same public method. After the first complete fill, DictInitializer becomes a harmless no-op where it used to throw.

I considered building a fresh local dictionary and swapping the field reference at the end. That would also avoid partial reads. But every Add line names the static field Units directly, so that route means touching each of them. Shadowing the field with a parameter of the same name would work, but it reads badly. A lock plus a completion flag reaches the same guarantees and leaves the mapping lines exactly as they are. I also considered locking inside GetUnit for every lookup. That puts a lock on every probe query for no benefit once the table is immutable.

Clearing leftovers inside the lock is what makes a failed fill recoverable in a useful way. The next call starts from empty and runs the same Adds. A duplicate key therefore raises the same ArgumentException again instead of degrading into "not avaiable" messages. Since the lock statement releases on exceptions, a throwing fill never leaves the lock held, and the flag stays false.

The invalid-input part concerns values that are not TEST_POINT members at all. An integer cast to TEST_POINT, say (TEST_POINT)999, currently reaches ContainsKey, misses, and produces "Probe 999  is not avaiable in the list". That reads like a missing table entry, when really the caller passed something the enum does not define. I check `Enum.IsDefined(typeof(TEST_POINT), probe)` before the lookup. For an undefined value I throw with the message "Probe 999 is not a defined TEST_POINT value". Concatenating the enum value gives the number when no member matches, so I need no cast to an integer type and make no assumption about the enum's underlying type. `System` is already imported.

I deliberately keep that exception a plain Exception, like the existing one. The file's own comment stresses that callers cannot catch this case by a narrower type, and changing the type now could slip past whatever catch blocks the callers probably have. The only difference a caller can notice is the new message text for undefined values. For defined values with no entry, the old message, including its double space and spelling, stays exactly as it is, since that branch is untouched.

Two examples. Take GetUnit(TEST_POINT.MOTOR_VELOCITY) on a fresh process. Today it sees Count 0, fills, and returns RadPerSec. Afterwards it sees the flag false, takes the lock, fills, sets the flag, passes the IsDefined check, and returns RadPerSec. A second call returns RadPerSec without locking. Calling DictInitializer directly after that throws ArgumentException on the NULL_TEST_POINT Add today; afterwards it returns immediately and the table is unchanged. Now take GetUnit((TEST_POINT)999). Today it throws "Probe 999  is not avaiable in the list". Afterwards it throws "Probe 999 is not a defined TEST_POINT value".

Enum.IsDefined uses reflection, so each lookup gets a little slower. GetUnit is called when channels and test points are configured, not per sample, so I accept that cost for the clearer error. Ordering matters, though: the defined check must come after the fill, so that a first call with a bad value still leaves the table built. It must also come before ContainsKey, so the generic message stays reserved for real gaps in the mapping.

Several comments become false and need rewriting. The header says the table is filled "the first time GetUnit finds it empty". The GetUnit summary's example says it "sees Count 0". The comment above the fill check describes Count as the only signal. The DictInitializer summary says it "must only run while Units is empty". The summary on the Units field should also say who may write it. The private method gets a summary stating that it runs only inside DictInitializer, under the lock, on an empty table. The inline comment about None meaning "the key was found" remains true.

A test should pin down several things. Calling DictInitializer twice, and calling it after GetUnit, must not throw, and MOTOR_VELOCITY must still map to RadPerSec. Many threads calling GetUnit concurrently on a fresh type must all get RadPerSec for MOTOR_VELOCITY and Rad for MOTOR_POSITION, with no exceptions. GetUnit((TEST_POINT)999) must throw a plain Exception whose message contains "not a defined TEST_POINT value". A defined but unmapped value, if the enum has one, must still produce the original "not avaiable" message. Testing the partial-fill recovery means provoking a duplicate Add, which production code should never contain. I leave that to reasoning rather than a test.

@@ -1,8 +1,12 @@
 /*
  * Maps each TEST_POINT value to the AxisUnits its data is expressed in. A private static
- * dictionary starts empty and is filled by DictInitializer the first time GetUnit finds it empty;
- * later calls only look up the key. One dictionary is shared by every caller for the life of the
- * process, and a TEST_POINT with no entry makes GetUnit throw instead of returning a default unit.
+ * dictionary starts empty and is filled by DictInitializer the first time GetUnit finds it has not
+ * been completed yet; later calls only look up the key. The fill runs under a lock and marks the
+ * table complete only after every entry is in, so concurrent first calls, repeated calls to
+ * DictInitializer and a fill that failed part way never leave a half-built table in use. One
+ * dictionary is shared by every caller for the life of the process, and a TEST_POINT with no
+ * entry makes GetUnit throw instead of returning a default unit; a value that names no TEST_POINT
+ * member is reported as such.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +17,25 @@
     {
         /// <summary>
         /// Returns the unit for a probe, filling the table on first use. Example: the first
-        /// GetUnit(TEST_POINT.MOTOR_VELOCITY) sees Count 0, runs DictInitializer, then returns
-        /// RadPerSec; a second call skips the fill and goes straight to the lookup.
+        /// GetUnit(TEST_POINT.MOTOR_VELOCITY) finds the table not yet complete, runs
+        /// DictInitializer, then returns RadPerSec; a second call skips the fill and goes straight
+        /// to the lookup. A value cast from an integer that names no TEST_POINT member, such as
+        /// (TEST_POINT)999, throws with a message saying so.
         /// </summary>
         public static AxisUnits GetUnit(TEST_POINT probe)
         {
-            // An empty table is the only signal for filling it; since DictInitializer adds every
-            // entry with Dictionary.Add, running it on a table that already holds entries would
-            // throw ArgumentException on the first duplicate key.
-            if (Units.Count == 0) DictInitializer();
-            // A TEST_POINT value not added below throws a plain Exception whose message includes
-            // the enum name, so callers cannot catch this case by a narrower exception type.
+            // The completion flag, not Count, decides whether to fill: Count turns non-zero as soon
+            // as the first entry is added, so another thread could otherwise read a table that is
+            // still being written. Once the flag is set the table is never written again, so plain
+            // lookups from many threads at once are safe.
+            if (!UnitsComplete) DictInitializer();
+            // An integer cast to TEST_POINT that matches no member is a caller error rather than a
+            // missing entry, so it gets its own message; it stays a plain Exception so existing
+            // catch blocks keep working.
+            if (!Enum.IsDefined(typeof(TEST_POINT), probe))
+                throw new Exception("Probe " + probe + " is not a defined TEST_POINT value");
+            // A defined TEST_POINT value not added below throws a plain Exception whose message
+            // includes the enum name, so callers cannot catch this case by a narrower exception type.
             if (Units.ContainsKey(probe))
                 return Units[probe];
             else
@@ -32,11 +44,33 @@
 
 
         /// <summary>
-        /// Adds one entry for each mapped test point. It is public but must only run while Units is
-        /// empty, because Add rejects a key that is already present; GetUnit keeps that order by
-        /// checking Count first.
+        /// Fills the table once. It is public, so it may be called directly, more than once, or by
+        /// several threads at the same time as GetUnit; every call after the first complete fill
+        /// returns without touching the table. If an earlier fill stopped part way, for example on
+        /// a duplicate key passed to Add, the leftover entries are cleared and the fill runs again,
+        /// so the same error is raised again instead of leaving a table that silently lacks the
+        /// keys after the failure point.
         /// </summary>
         public static void DictInitializer()
+        {
+            lock (UnitsLock)
+            {
+                if (UnitsComplete) return;
+                // Entries left by a failed earlier fill would make the first Add below throw
+                // ArgumentException on a key that is legitimately present.
+                if (Units.Count != 0) Units.Clear();
+                AddAllUnits();
+                // Set last, after every Add has succeeded, so GetUnit never reads a partial table.
+                UnitsComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for each mapped test point. It must only run inside DictInitializer,
+        /// while UnitsLock is held and Units is empty, because Add rejects a key that is already
+        /// present.
+        /// </summary>
+        private static void AddAllUnits()
         {
             // Test points with no physical unit map to AxisUnits.None, so a None result still
             // means the key was found.
@@ -171,8 +205,20 @@
 
         /// <summary>
         /// Created empty when the class is first used and filled only once by DictInitializer;
-        /// every lookup from anywhere in the process shares this one instance.
+        /// every lookup from anywhere in the process shares this one instance. It is written only
+        /// while UnitsLock is held and UnitsComplete is still false.
         /// </summary>
         private static Dictionary<TEST_POINT, AxisUnits> Units = new Dictionary<TEST_POINT, AxisUnits>();
+
+        /// <summary>
+        /// Guards every write to Units, so two first calls cannot run the fill at the same time.
+        /// </summary>
+        private static readonly object UnitsLock = new object();
+
+        /// <summary>
+        /// Set only after a fill has added every entry. It is volatile so that a thread reading
+        /// true also sees all the entries added before it was set.
+        /// </summary>
+        private static volatile bool UnitsComplete;
     }
 }
